The painting code in MercatorLine spells out the same inset arithmetic separately for each of the four orientations, and the rule about when a property change triggers a repaint is written out in three setters. Anyone adjusting how the line is inset or centred has to find and match every copy, and a slip would skew only one orientation. Please simplify the class so that each of these rules is stated once. Nothing visible may change: same endpoints, pen, repaint conditions and public properties, and an unknown orientation still draws no line.

The job of this control is small: pick two points from its size, pen width and orientation, then join them. The present OnPaint hides that under four branches, each of which holds a complete DrawLine call with all four coordinates written as expressions on Width, Height and the pen width. The reader has to compare long argument lists to discover that only the choice of points differs between the branches.

Looking at the arguments, there are really only three basic quantities. One is the pen width minus one, used as the inset at the left and top. The others are Width minus the pen width and Height minus the pen width, which mark the far side on each axis. The two straight orientations add one more idea, namely halving a far value to centre the line. Everything in the four calls is built from these, yet each is retyped wherever it is needed.

That repetition is the actual weakness. If someone decides that the inset should differ, say for thick pens, they must alter it in every branch, and a missed argument shows up as a line that is slightly off in one orientation only. That kind of fault is easy to overlook, because the control still paints something plausible. Naming the three quantities once removes the chance of them drifting apart.

I want to separate finding the ends from drawing between them. A private method computes the inset and the two far values, selects a pair of Points in a switch over the orientation, and returns whether the orientation is one it knows. OnPaint then has a single DrawLine call inside the existing using block. The Point overload of DrawLine takes the same integer coordinates, so the move from four ints to two Points costs no precision and alters no rounding.

A lighter option is to keep the if chain and merely introduce three locals at the top of OnPaint. That would shorten the argument lists but leave four drawing calls, and the geometry would still be mixed with the pen handling. Another option is to collapse further, computing x and y for each end with conditional expressions. I reject that one because the four cases are clearer as four named cases than as nested conditions that the reader has to evaluate mentally.

Take a pen width of 3 in a control 100 wide and 40 high. Today Diag1 draws from (2,2) to (97,37), and Horiz computes its y as (40-3)/2, which is 18, giving (2,18) to (97,18). In the new form the inset is 2, the far x is 97 and the far y is 37. Diag1 picks (2,2) and (97,37), and Horiz uses 37/2, again 18, so it picks (2,18) and (97,18). The results match coordinate for coordinate.

The other two orientations deserve the same check, because their direction is easy to flip by accident. With those sizes Diag2 goes from (2,37) to (97,2), and Vert goes from (48,37) up to (48,2), since 97/2 is 48. I keep both the start and the end in their present order. For a plain solid pen the direction is unlikely to be visible, but there is no reason to swap it in a change that promises identical output.

An orientation outside the four known values currently falls through every branch and leaves only the background. The switch therefore needs a default case that reports failure, and because the points are out parameters it has to assign them there as well; Point.Empty serves for that. I leave the pen construction where it is, ahead of the call that finds the ends, so that even in this odd case the sequence of pen creation and disposal stays as it is now.

Small sizes are the other edge. The far values can go negative if the control is narrower or lower than the pen, and integer division in C# truncates toward zero. Since halving the named far value is the same operation on the same integer as halving the subtraction in place, such a case gives the same number before and after. I add no clamping, because that would be a change in behaviour and not a simplification.

The setters carry the second repetition. LineSize, Orientation and LineColor each end with the same test of Parent followed by Invalidate. I move that pair into one private method with a name that states the condition, and call it from the three places. In LineSize the call stays after the MinimumSize assignment, so the order of effects is unchanged. I considered a generic helper that would also take over the comparison and the assignment, but LineSize has the extra MinimumSize step in the middle, and passing fields by reference would make these short setters harder to read for little gain. OnResize invalidates without asking about a parent, so it keeps its direct call; folding it in would quietly alter its condition.

Nothing public moves. Forms across the program set LineColor and Orientation on this control, and MovableLineParam derives from it, so the property names, types and defaults have to remain as they are. Both new methods are private and cannot become part of what a derived class relies on. The explanatory comments about the inset, the centring and the unknown orientation move with the logic they describe, with the worked figures reworded to fit the named quantities.

A test should pin the painted result and not the helper. Drawing the control into a bitmap at 100 by 40 with a pen width of 3, once per orientation, and comparing it with a line drawn directly between the coordinates above would catch a swapped or mistyped point. One more case with an orientation cast from an undefined number should show background only. For the setters, it is enough to check that assigning a new value to a parented control raises Invalidated and that assigning the same value again does not.

@@ -25,6 +25,12 @@
 			TabStop = false;
 		}
 
+		// A line without a parent is not on screen, so there is nothing to repaint yet.
+		private void RepaintIfParented()
+		{
+			if(Parent != null) Invalidate();
+		}
+
 		#region Public_Properties
 
 		[DefaultValue(typeof(int), "1")]
@@ -42,7 +48,7 @@
 					// MinimumSize keeps the control at least LineSize pixels each way so the pen
 					// still fits; for example, LineSize 4 gives a minimum of 4 by 4.
 					MinimumSize = new Size(this.internalLineSize,this.internalLineSize);
-					if(Parent != null) Invalidate();
+					RepaintIfParented();
 				}
 			}
 		}
@@ -59,7 +65,7 @@
 				if(value != this.internalOrientation)
 				{
 					this.internalOrientation = value;
-					if(Parent != null) Invalidate(); 
+					RepaintIfParented();
 				}
 			}
 		}
@@ -76,7 +82,7 @@
 				if(value != this.internalLineColor)
 				{
 					this.internalLineColor = value;
-					if(Parent != null) Invalidate();
+					RepaintIfParented();
 				}
 			}
 		}
@@ -102,26 +108,11 @@
 			base.OnPaint(e);
 			using(Pen penObject = new Pen(this.internalLineColor, this.internalLineSize))
 			{
-				if(this.internalOrientation == LineOrientation.Diag1)
+				Point start;
+				Point end;
+				if(TryGetLineEnds(out start, out end))
 				{
-					// Endpoints are inset by the pen width. With LineSize 3, Width 100 and Height
-					// 40, the line runs from (2,2) to (97,37).
-					e.Graphics.DrawLine(penObject, this.internalLineSize-1, this.internalLineSize-1, Width-this.internalLineSize, Height-this.internalLineSize);
-				}
-				else if(this.internalOrientation == LineOrientation.Diag2)
-				{
-					e.Graphics.DrawLine(penObject, this.internalLineSize-1, Height-this.internalLineSize, Width-this.internalLineSize, this.internalLineSize-1);
-				}
-				else if(this.internalOrientation == LineOrientation.Horiz)
-				{
-					// Integer division centres the line: with Height 40 and LineSize 3, y is 37/2,
-					// which is 18. An orientation outside these four draws nothing beyond the
-					// background.
-					e.Graphics.DrawLine(penObject, this.internalLineSize-1, (Height-this.internalLineSize)/2, Width-this.internalLineSize, (Height-this.internalLineSize)/2);
-				}
-				else if(this.internalOrientation == LineOrientation.Vert)
-				{
-					e.Graphics.DrawLine(penObject, (Width-this.internalLineSize)/2, Height-this.internalLineSize, (Width-this.internalLineSize)/2, this.internalLineSize-1);
+					e.Graphics.DrawLine(penObject, start, end);
 				}
 			}
 		}
@@ -132,5 +123,44 @@
 			Invalidate();
 		}
 		#endregion
+
+		#region Line_Geometry
+		// Finds both ends of the line for the current size, pen width and orientation. Returns
+		// false when the orientation is not one of the four known ones.
+		private bool TryGetLineEnds(out Point start, out Point end)
+		{
+			// The ends are inset by the pen width. With LineSize 3, Width 100 and Height 40, inset
+			// is 2, farX is 97 and farY is 37, so Diag1 runs from (2,2) to (97,37).
+			int inset = this.internalLineSize-1;
+			int farX = Width-this.internalLineSize;
+			int farY = Height-this.internalLineSize;
+
+			switch(this.internalOrientation)
+			{
+				case LineOrientation.Diag1:
+					start = new Point(inset, inset);
+					end = new Point(farX, farY);
+					return true;
+				case LineOrientation.Diag2:
+					start = new Point(inset, farY);
+					end = new Point(farX, inset);
+					return true;
+				case LineOrientation.Horiz:
+					// Integer division centres the line: with farY 37, y is 18.
+					start = new Point(inset, farY/2);
+					end = new Point(farX, farY/2);
+					return true;
+				case LineOrientation.Vert:
+					start = new Point(farX/2, farY);
+					end = new Point(farX/2, inset);
+					return true;
+				default:
+					// Nothing is drawn beyond the background.
+					start = Point.Empty;
+					end = Point.Empty;
+					return false;
+			}
+		}
+		#endregion
 	}
 }
